Fuel only refills while the game is in the foreground. If the app is sent to the background, for example on a phone, no fuel comes back for that time, even though the promise is a step every interval. On returning, the player should find all the fuel that time would have earned, up to the maximum, and the countdown should continue correctly. Sessions that stay in the foreground must behave as they do now.

Today the refill is driven only by Update. Each frame it subtracts Time.deltaTime from remainAddoilTime. Once the counter reaches zero it adds a single addOilStep through WatchADsdPlayerLife and resets the counter to addOilInterval. While the application is paused in the background Update does not run. On resume, Unity caps the first deltaTime at a fraction of a second, so the whole background period is simply lost. A single frame can also cross at most one interval, because the counter is reset rather than carried over.

Take an example with MaxOil of 100, oil at 20, addOilStep 5, addOilInterval 120 and remainAddoilTime at 30. The player backgrounds the app for 600 seconds. Under the present lines, the resume frame takes off about a third of a second, leaving roughly 29.7, and the oil stays at 20. In real time, steps were due at 30, 150, 270, 390 and 510 seconds. The tank should now hold 45, with 30 seconds to go until the next step.

I measure the time spent paused with the wall clock in OnApplicationPause, recording DateTime.UtcNow when pausing and taking the difference when resuming. UtcNow avoids jumps from daylight saving changes. The elapsed time goes through the same countdown logic that Update uses, so I move that logic into one method that accepts a number of seconds. Inside it, a loop hands out one step per interval crossed and carries the remainder forward. For the example that gives -570, then -450, -330, -210 and -90, and finally +30, with oil at 45. That matches the real-time schedule. I deliberately do not persist a timestamp to PlayerPrefs to cover a full app quit. That would add a new saved key whose meaning other code might start to rely on, and the gap in question is the pause case.

The loop has to stop where the old code stopped. When a step fills the tank, the counter is set back to addOilInterval, as today, so the countdown that OiShowlPanel and OilAddCanvas show looks the same as before. An addOilInterval of zero or less would loop forever. In that case I award a single step and reset the counter, which is exactly what the present Update does for such a value. Within one frame, carrying the remainder changes the reset value only by the fraction of a frame that overshoots, for example 119.99 instead of 120. A negative elapsed time, from the clock being set back, is ignored. The short deltaTime on the first frame after resume may overlap the wall-clock span by at most the Unity cap, which is negligible next to an interval.

A test should start with oil below full and a known remainAddoilTime. It should advance the countdown by several intervals' worth of seconds and assert both the number of steps awarded and the remainder left. It should also check that advancing far enough to overfill stops at MaxOil, with remainAddoilTime back at addOilInterval. The existing case that sets remainAddoilTime to 0.1 and waits for one step keeps passing.

@@ -27,9 +27,30 @@
         return single;
     }
 
+    DateTime pausedAt;
+    bool paused;
+
     void Awake()
     {
         remainAddoilTime = addOilInterval;
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            pausedAt = DateTime.UtcNow;
+            paused = true;
+        }
+        else if (paused)
+        {
+            paused = false;
+            double away = (DateTime.UtcNow - pausedAt).TotalSeconds;
+            if (away > 0)
+            {
+                AdvanceOilTime((float)away);
+            }
+        }
     }
 
     float Oil
@@ -87,15 +108,28 @@
 
     void Update()
     {
+        AdvanceOilTime(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs the refill countdown forward by the given seconds, adding one step per interval passed.
+    /// </summary>
+    void AdvanceOilTime(float seconds)
+    {
         if (OilIsFull())
         {
             return;
         }
-        remainAddoilTime -= Time.deltaTime;
-        if (remainAddoilTime <= 0)
+        remainAddoilTime -= seconds;
+        while (remainAddoilTime <= 0)
         {
             WatchADsdPlayerLife(addOilStep);
-            remainAddoilTime = addOilInterval;
+            if (OilIsFull() || addOilInterval <= 0)
+            {
+                remainAddoilTime = addOilInterval;
+                break;
+            }
+            remainAddoilTime += addOilInterval;
         }
     }
 }
